Items that can be armed always line up exactly with the unarmed attach point while carried, so a sword and a staff hang at the same angle. Let each item set its own carried rotation, leaving the armed pose, items that cannot be armed and existing items unchanged.

Every time the equipped state is applied, the visual is parented to the chosen attach point and its local rotation is set to Quaternion.identity. The attach point does depend on whether an item that can be armed is currently armed, but the rotation does not. The carried angle is therefore whatever the character's unarmed attach point dictates, and an individual item has no say in it.

Turning the mesh inside the prefab does not solve this, because the same instance is moved between the carried and ready poses: a tilt that looks right on the back would also show up in the hand. Rotating the attach point on the character would affect every item that uses it. The angle belongs to the item and to the carried pose only, so I add a public Euler field, UnarmedRotation, next to the other visual settings. The condition that picks the unarmed attach point gets a name, isCarried, and also decides the rotation, so the two cannot drift apart.

Take an unarmed item that should hang upside down, with UnarmedRotation at (0, 0, 180). Today its local rotation is identity, so its up axis matches that of the attach point. With the field applied, its up axis points the opposite way. Once the item is armed, the rotation is identity again, as it is now. An item that leaves the field at its default of (0, 0, 0) gets Quaternion.Euler of zero, which is identity, so its pose stays the same. ArmorItem, ShieldItem and WeaponItem all derive from this class and inherit the field without changes of their own.

The rotation stays where it is assigned today, after parenting and before the IsArmed branch, so any positional correction made there probably works from the turned visual; that still has to be checked with a prefab. A test should pin down the carried rotation, the return to identity on arming, the carried angle coming back on disarming, and that an item with CanBeArmed false ignores the field.

@@ -57,6 +57,13 @@
         public GameObject      EquippedInstance;
 
         /// <summary>
+        /// The local rotation (in euler angles) of the equipped item's visual while it is carried at the unarmed attach point.
+        /// 
+        /// This is ignored while the item is armed, and for items that cannot be armed.
+        /// </summary>
+        public Vector3         UnarmedRotation = Vector3.zero;
+
+        /// <summary>
         /// Whether the equipped item's visual should be retargeted to the character's skeleton after being attached.
         /// 
         /// This is useful only in the case that the mesh actually has its own armature.
@@ -108,7 +115,8 @@
 
             // Items that can be armed use the unarmed attach point until they are armed; items
             // that cannot be armed always use the main attach point.
-            Transform attachPoint = CanBeArmed && !IsArmed 
+            bool isCarried = CanBeArmed && !IsArmed;
+            Transform attachPoint = isCarried
                 ? paperDoll.GetUnarmedAttachPoint(EquippedTo)?.transform
                 : paperDoll.GetAttachPoint(EquippedTo)?.transform;
 
@@ -125,7 +133,10 @@
             CreateEquippedInstance();
             EquippedInstance.transform.parent = attachPoint;
             EquippedInstance.transform.localPosition = Vector3.zero;
-            EquippedInstance.transform.localRotation = Quaternion.identity;
+            // Set on every update, so arming a carried item clears its carried rotation again.
+            EquippedInstance.transform.localRotation = isCarried
+                ? Quaternion.Euler(UnarmedRotation)
+                : Quaternion.identity;
             EquippedInstance.transform.localScale = Vector3.one;
 
             if(IsArmed)
